The plugin settings file is trusted too much once it loads. An element left out of the file, such as one from an older file or a hand edit, comes back as zero, false or null rather than the plugin's default. A missing Zoom turns into the minimum zoom, a missing LogLevel turns logging off, and a missing or blank ServerUrl leaves the browser loading a bare page name. Only zoom and log level are checked today. Every setting should come out of loading either valid or at its default, and the server URL should be a usable web address that ends in a slash.

Today `Load` first calls `CreateNewSettingsFile`, which builds an instance with an object initializer full of defaults. It then replaces that whole instance with whatever `LoadFromFile` deserializes. The defaults only survive when the file is absent or throws. When the file parses, the result is a fresh object that XmlSerializer built through the implicit parameterless constructor, so every property the file does not mention keeps its CLR default. That means 0 for `LogLevel` and `Zoom`, null for `ServerUrl` and `FakeScanList`, 0 for `CefLogLevel` and false for the booleans.

`VerifySettings` then rescues only two of those. A `Zoom` of 0 is clamped up to `MinimumZoom`, which is 60 rather than the default 80. A `LogLevel` of 0 is in range, because it equals `AppLogger.LogLevel.None`, so it passes untouched and the logger is set to no logging at all. Nothing looks at `ServerUrl`, `CefLogLevel` or `FakeScanList`. Callers elsewhere in the program build the browser address as `GetServerUrl() + "plugin.jsp"` and the service address as `GetServerUrl() + "cotqbo/"`. A null URL therefore yields just "plugin.jsp", and a URL typed without its trailing slash glues the page name onto the last path segment.

Take a file that holds only a `LogLevel` of 2. Today it loads with LogLevel 2, Zoom 60, ServerUrl null, CefLogLevel 0 (whatever CefSharp makes of that), and FakeScanList null. After the change it loads with LogLevel 2, Zoom 80, ServerUrl equal to `DefaultServerUrl`, CefLogLevel equal to `DefaultCefLogLevel`, and FakeScanList the shared empty array. Those are the values a user gets when no file exists at all, apart from the one setting they chose.

The root cause sits in construction, so that is where I fix it. I give the class an explicit public parameterless constructor that assigns every default. XmlSerializer still needs a public parameterless constructor, so this keeps deserialization working. Because the serializer calls it before reading, any element the file lacks simply keeps the value the constructor set. I prefer this to patching each property after deserialization. Patching afterwards cannot tell "absent" from "explicitly zero or false". A file that deliberately says `CefClearCache` false or `LogLevel` 0 must keep that value, and only the constructor route preserves it.

With the defaults in the constructor, `CreateNewSettingsFile` no longer needs its own object initializer. It becomes a plain `new QboPluginSettings()`. That leaves a single list of defaults that serves both the no-file case and the missing-element case, so the two cannot drift apart. The remark that the default `FakeScanList` is the shared static empty array moves into the constructor, where it is still true. The static constructor stays explicit, so `DefaultFakeScanList` is initialised before the type's first use and therefore before any instance is built.

Defaults only cover absent elements. Present but bad values still need checking, and `VerifySettings` already shows the pattern: read each value through its getter and feed it back through a private setter that enforces the rule. I extend it with three more private setters in the same shape as `SetZoom` and `SetLogLevel`. Each takes `m_singletonLock`, corrects the value and stores it through `Settings`, in memory only.

`SetServerUrl` trims the value. It falls back to `DefaultServerUrl` when the result is empty or is not an absolute address with an http or https scheme, or when it carries a query or fragment. Callers append path pieces directly, so a query string would end up in the middle of the path. After that it appends "/" if the URL does not already end with one. I use `Uri.TryCreate` with `UriKind.Absolute` rather than string tests. It is in the standard library and it rejects relative fragments and plain junk, while a Windows path parses as a file URI and is caught by the scheme test. Two examples follow. A value of only spaces today produces a browser address of spaces followed by "plugin.jsp"; afterwards it produces the default server URL followed by "plugin.jsp". A valid https address missing its final slash today produces an address with the page name glued onto the last segment; afterwards the slash is supplied and the page sits in the intended folder.

I considered stripping only whitespace and adding the slash, and leaving the rest to the browser. But the stored value exists only to be a base URL for a web server. A value that cannot serve that purpose is as bad as a missing one, and the file's own embedded comment already tells the user what the default is. Falling back is consistent with how `SetLogLevel` resets rather than clamps.

`SetCefLogLevel` resets any value that is not a member of `CefSharp.LogSeverity` to `DefaultCefLogLevel`, using `Enum.IsDefined`, just as `GetLogLevelEnum` does for the plugin's own enum. The existing `(int)CefSharp.LogSeverity.Error` cast suggests the enum is int-based, which `Enum.IsDefined` with an int value requires. That probably holds for CefSharp's enum, and a test against the real assembly settles it. I deliberately do not clamp here. The CEF severities are not a contiguous range the way zoom is, so the nearest neighbour has no meaning.

`SetFakeScanList` replaces a null list with `DefaultFakeScanList` and keeps entries exactly as read. With the constructor in place a missing element already keeps the empty array. The guard covers the serializer handing back null for some other reason, such as an element marked nil, which probably cannot happen with `XmlArray` but is cheap to rule out. I leave the entries themselves alone because this is demo data whose meaning the settings class does not know.

`VerifySettings` still runs on every `Load`, after `m_settings` is set. The new getters and setters go through `Settings` without recursing into `Load`. The locks are reentrant, so nesting inside `Load`'s lock is safe, as the existing comment on `m_singletonLock` states. The order of zoom then log level stays first, so `AppLogger` is synced before anything else could log. None of the new setters writes to disk. The repaired values reach the file only through the existing `SetCefClearCache` path, whose comment already says it saves values `VerifySettings` adjusted. That is what I want: loading should not quietly rewrite a user's file.

Some outward behaviour changes on purpose. A file missing `Zoom` now gives 80 instead of 60, and one missing `LogLevel` now logs errors instead of nothing. `GetServerUrl` always returns a string ending in "/", and `GetFakeScanList` never returns null. For a file that already holds valid values with the slash in place, every getter returns exactly what it returned before. The extra clamp in the zoom caller elsewhere stays harmless, since zoom is still within 60 to 100. The header comment and the `XmlRoot` summary both describe the old behaviour, so they need rewording to mention the constructor defaults and the wider verification.

A test should use `Load` with an explicit path, which forces a reload. It should pin down that a file containing only `<QboPluginSettings/>` yields every default, including Zoom 80 and LogLevel 1. It should check that an explicit `<LogLevel>0</LogLevel>` and `<CefClearCache>false</CefClearCache>` are kept. Further cases: a URL without a trailing slash gains one, a blank URL, a relative URL, an ftp URL and a URL with a query all become `DefaultServerUrl`, and an out-of-set `CefLogLevel` such as 12345 becomes `DefaultCefLogLevel`. A file that fails to parse should still leave the defaults in place, as it does today.

@@ -3,9 +3,12 @@
  * roaming application-data folder. Every static accessor takes one shared lock and reaches the
  * instance through Settings, which calls Load(null) on first use. Load first builds defaults in
  * memory, then replaces them with the file's contents when a file exists, and then runs
- * VerifySettings. VerifySettings clamps the zoom and resets an out-of-range log level, pushing
- * that level to AppLogger. SetCefClearCache writes the settings back to disk through SaveCurrent,
- * and every other setter here changes memory only.
+ * VerifySettings. Elements missing from the file keep their defaults because the instance
+ * constructor assigns them before the serializer reads anything. VerifySettings clamps the zoom,
+ * resets an out-of-range log level (pushing that level to AppLogger), replaces an unusable server
+ * URL or CEF log level with its default, makes sure the server URL ends in a slash and never
+ * leaves the fake scan list null. SetCefClearCache writes the settings back to disk through
+ * SaveCurrent, and every other setter here changes memory only.
  */
 using Telveren.Cot.Qbo.AppLib;
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Gives the serialized document its root element name; XmlSerializer builds instances through
-    /// the class's implicit public parameterless constructor.
+    /// the class's public parameterless constructor, which fills every setting with its default so
+    /// that elements absent from the file keep that default instead of a zero, false or null.
     /// </summary>
     [XmlRoot("QboPluginSettings")]
     public class QboPluginSettings
@@ -111,6 +115,26 @@
         }
 
         /// <summary>
+        /// Starts every setting at its default. XmlSerializer calls this constructor before it
+        /// reads the file and then overwrites only the elements it finds, so a settings file
+        /// written before a setting existed, or one edited by hand with an element left out,
+        /// still yields the default for that setting rather than the type's zero value.
+        /// </summary>
+        public QboPluginSettings()
+        {
+            LogLevel = DefaultLogLevel;
+            ServerUrl = DefaultServerUrl;
+            Zoom = DefaultZoom;
+            CefClearCache = DefaultCefClearCache;
+            CefIgnoreCertError = DefaultCefIgnoreCertError;
+            CefDebugConsole = DefaultCefDebugConsole;
+            CefClearLog = DefaultCefClearLog;
+            CefLogLevel = DefaultCefLogLevel;
+            // The default FakeScanList is the shared static empty array, not a new copy.
+            FakeScanList = DefaultFakeScanList;
+        }
+
+        /// <summary>
         /// XmlAnyElement on an XmlComment member makes the serializer write this text as an XML
         /// comment in the saved file. The empty setter discards whatever is found in that position
         /// when the file is read back.
@@ -233,6 +257,53 @@
                 return Settings.ServerUrl;
             }
         }
+        /// <summary>
+        /// Accepts only an absolute http or https address without a query or fragment. A null,
+        /// empty or whitespace-only value, or one that is not such an address, is replaced by
+        /// DefaultServerUrl. Surrounding whitespace is trimmed and a missing trailing slash is
+        /// added, because callers append page names such as "plugin.jsp" directly to the stored
+        /// value. The result is held in memory only.
+        /// </summary>
+        private static void SetServerUrl(string serverUrl)
+        {
+            lock (m_singletonLock)
+            {
+                string url = (serverUrl == null) ? string.Empty : serverUrl.Trim();
+
+                if (!IsUsableServerUrl(url))
+                {
+                    url = DefaultServerUrl;
+                }
+                if (!url.EndsWith("/"))
+                {
+                    url += "/";
+                }
+                Settings.ServerUrl = url;
+            }
+        }
+
+        /// True when the value parses as an absolute http or https address that has no query or
+        /// fragment, so that path segments can be appended to it.
+        private static bool IsUsableServerUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+        }
 
         /// Zoom Methods
         public static int GetZoom()
@@ -343,6 +414,22 @@
                 return Settings.CefLogLevel;
             }
         }
+        /// <summary>
+        /// Values that are not members of CefSharp.LogSeverity are reset to DefaultCefLogLevel
+        /// rather than clamped, matching how SetLogLevel treats an unknown plugin log level. The
+        /// result is held in memory only.
+        /// </summary>
+        private static void SetCefLogLevel(int cefLogLevel)
+        {
+            lock (m_singletonLock)
+            {
+                if (!Enum.IsDefined(typeof(CefSharp.LogSeverity), cefLogLevel))
+                {
+                    cefLogLevel = DefaultCefLogLevel;
+                }
+                Settings.CefLogLevel = cefLogLevel;
+            }
+        }
 
         /// Fake Scan Array (Demo Only)
         public static string[] GetFakeScanList()
@@ -350,6 +437,17 @@
             lock (m_singletonLock)
             {
                 return Settings.FakeScanList;
+            }
+        }
+        /// <summary>
+        /// A null list becomes the default empty list so callers can enumerate the result without
+        /// a null check. Entries are kept exactly as read. The result is held in memory only.
+        /// </summary>
+        private static void SetFakeScanList(string[] fakeScanList)
+        {
+            lock (m_singletonLock)
+            {
+                Settings.FakeScanList = fakeScanList ?? DefaultFakeScanList;
             }
         }
 
@@ -427,31 +525,30 @@
 
         private static void VerifySettings()
         {
-            // Reading each value and setting it back routes the stored numbers, including values
-            // just read from the file, through the clamping and reset rules.
+            // Reading each value and setting it back routes the stored values, including values
+            // just read from the file, through the clamping, reset and normalization rules.
             int zoom = GetZoom();
             SetZoom(zoom);
 
             int logLevel = GetLogLevel();
             SetLogLevel(logLevel);
+
+            string serverUrl = GetServerUrl();
+            SetServerUrl(serverUrl);
+
+            int cefLogLevel = GetCefLogLevel();
+            SetCefLogLevel(cefLogLevel);
+
+            string[] fakeScanList = GetFakeScanList();
+            SetFakeScanList(fakeScanList);
         }
 
 
         private static void CreateNewSettingsFile()
         {
-            // The default FakeScanList is the shared static empty array, not a new copy.
-            m_settings = new QboPluginSettings
-            {
-                LogLevel = DefaultLogLevel,
-                ServerUrl = DefaultServerUrl,
-                Zoom = DefaultZoom,
-                CefClearCache = DefaultCefClearCache,
-                CefIgnoreCertError = DefaultCefIgnoreCertError,
-                CefDebugConsole = DefaultCefDebugConsole,
-                CefClearLog = DefaultCefClearLog,
-                CefLogLevel = DefaultCefLogLevel,
-                FakeScanList = DefaultFakeScanList
-            };
+            // The constructor assigns every default, the same ones a file with missing elements
+            // falls back to.
+            m_settings = new QboPluginSettings();
         }
 
         /// Load from file
